The "Bakiye sütununu göster" checkbox opens unticked, yet the Bakiye column already shows in the grid and in the exports. The first tick then does not change what the user sees. The column should start hidden, so that the grid and the checkbox agree from the moment the form opens.

The layout creates chcShowBalanceColumn without setting Checked, so it starts unticked. Its CheckedChanged is wired to ChcShowBalanceColumn_CheckedChanged. The colStringBalance column ("Bakiye") gets a field name, caption, width and AllowEdit = false, but no Visible setting. Like every column that is not explicitly hidden, it is visible from the start. Right after loading, the option reads "do not show the balance column" while the column is on screen. The grid's Excel and PDF exports probably follow column visibility, so they would include the balance too.

Take the present state as an example. At load, Checked is false and colStringBalance.Visible is true, so the Bakiye column is shown. If the handler sets visibility from Checked, which is probably what it does, the first tick sets it to true again and nothing visibly changes. The second click hides it, which matches what the box then says. With the column hidden at start, load gives Checked false and Visible false. Ticking gives true and true. Unticking gives false and false.

I considered the other direction, starting with the checkbox ticked. But setting Checked = true inside the layout code, after the handler is wired, would fire the handler before the form has loaded any data or accounts. The wording of the option also reads as an opt-in, so a hidden balance by default fits it. Other columns are already hidden the same way (colOppositeCurrType, colMissingField and others use Visible = false). The handler itself stays untouched.

I also set Checked = false explicitly on the checkbox, with a short comment, before the handler is wired. This keeps the pairing with the column's starting state visible in one place, and no event fires during initialisation. A test can build the form and read chcShowBalanceColumn and colStringBalance through the reflection helper. It should assert that both start false, and that setting Checked to true makes the column visible.

@@ -137,6 +137,8 @@
             chcShowBalanceColumn.AutoSize = true;
             chcShowBalanceColumn.Location = new Point(115, 44);
             chcShowBalanceColumn.Text = "Bakiye sütununu göster";
+            // starts unticked, matching colStringBalance, which starts hidden
+            chcShowBalanceColumn.Checked = false;
             chcShowBalanceColumn.CheckedChanged += ChcShowBalanceColumn_CheckedChanged;
             chcHideErpRecords.AutoSize = true;
             chcHideErpRecords.Location = new Point(340, 44);
@@ -260,6 +262,7 @@
             colStringBalance.Name = "colStringBalance";
             colStringBalance.Caption = "Bakiye";
             colStringBalance.Width = 100;
+            colStringBalance.Visible = false;
             colStringBalance.OptionsColumn.AllowEdit = false;
             colCurrencyRate.FieldName = "CurrencyRate";
             colCurrencyRate.Name = "colCurrencyRate";
